Improvised attacks ignore the world around them. A swing or throw hits a character standing behind a wall. A throw that finds nobody leaves its surviving item at full range, even past a wall or under the ground. When the target is already touching the attacker, the hit position and the dropped item end up at the world origin, and which of several touching enemies gets hit is arbitrary. Attacks should stop at fixed scenery, pick the closest touching enemy, report a real contact position, and leave thrown items beside whatever they struck. Damage, costs and wear rules should stay the same.

The target search does one sphere cast along the look direction and walks over everything it returns. A collider only matters if it has a living Character other than the attacker above it, and every other collider is skipped by the same continue. A wall is therefore discarded exactly like a pebble. The search knows the wall is there and nearer than the enemy, but nothing uses that, so the enemy behind it is chosen and damaged.

The second weakness is the position. It starts at the eye plus the look direction times the range, and only a character hit changes it. When a throw finds nobody, the copy that survives is dropped at that far end plus 0.3 upwards, whatever stands in between. Thrown at a nearby wall, it appears on the other side. Thrown at the floor, it appears under it.

The third is less obvious and comes from how Unity reports a sphere cast. A collider that already overlaps the sphere at its starting place is returned with distance zero and with its point set to the zero vector. The swing sphere has a radius of 1.4 around the eye, so an enemy at arm's length is normally in that state. The loop copies hit.point as it stands, so m_point on the hit becomes the world origin. A throw at close quarters has the same trouble with its 0.6 sphere, and there the dropped copy goes to the origin too.

The same zero distance spoils the choice of target. The loop skips a hit when its distance is greater than or equal to the best so far, so among several overlapping bodies the first in the array wins. Unity does not promise an order for SphereCastAll, which means that in a brawl, where this attack is meant to shine, the victim is effectively arbitrary.

All of these are one question: where did the attack end, and on what? I want the search to answer it in a single value holding the target, if any, the point, and the direction leading away from what was struck. Execute, ApplyHit and Consume then read from that value. Consume's missed flag has no reader in its body, and a null target carries the same fact, so the flag goes.

For a point-blank case, take an eye at (100, 32, 50) looking along x, and an enemy whose collider bounds run from 100.5 to 101.5 in x, 30.4 to 32.2 in y and 49.5 to 50.5 in z. The body overlaps even the 0.6 sphere. Today the recorded point is (0, 0, 0), and a surviving copy from a throw drops at (0, 0.3, 0). With the new rule the contact is the closest point of those bounds to the eye, (100.5, 32, 50), and the copy drops at (100.5, 32.3, 50).

I use the collider's bounds rather than Collider.ClosestPoint because the latter supports only primitive and convex colliders, and I don't want to depend on how every creature is built. The box is a little generous at the corners, which is harmless for an effect position. If the eye is inside the box, the result is the eye itself, so the gap is zero and there is nothing to obstruct. Hits with a positive distance keep the point Unity gives them.

For ordering, the sweep distance stays the first criterion, so bodies met further along the sweep rank as they do now. Only on equal distance does the straight gap from eye to contact decide. Two overlapping enemies with gaps of 0.5 and 0.9 both report zero, and the one at 0.5 now wins regardless of array order. Ranking everything by the gap would be simpler, but it would change the preference between distant targets, which nobody needs.

For cover, I test a thin line from the eye to the contact point of each candidate. Cutting the sphere cast at its first non-character collider would be cheaper, but it is wrong here: a sphere of radius 1.4 at eye height brushes the ground, low ceilings and door frames constantly, and each would swallow a legitimate swing. The line stops 0.1 short of the contact so that the floor under a target, or a wall it leans on, does not count as being in front of it.

I also have to decide what counts as scenery. A list of layer names would be the precise tool, but the names would have to be checked against the game, and a misspelt one fails silently. Instead I count solid colliders with no rigid body and no Character above them, and have the query ignore triggers. Loose items and other moving bodies then give no cover. Invisible static blockers, if a location has them, would, so that needs a look in the game.

Take a throw with a range of 10 from the same eye, a wall face at x = 104, and an enemy behind it whose near side is at 105.5. Today the wall is skipped and the enemy takes the hit. Under the new rule the line to the contact is 5.5 long, is tested over 5.4, meets the wall at 4, and the candidate is dropped. The attack then ends at (104, 32, 50), with the wall's normal pointing back along x.

That normal is why the result carries a direction. Adding 0.3 upwards works for a floor but leaves the copy half inside a wall and pushes it into a ceiling. Moving it 0.3 along the normal puts it at (103.7, 32, 50), on the thrower's side. For a character hit or a throw into the open the direction stays straight up, so a throw that meets nothing still leaves its copy at (110, 32.3, 50).

The costs are modest. Each candidate that could become the best needs one extra ray query, and an attack with no target needs one more, even for a swing, which never reads the landing place. I accept that to keep one path for both attacks. A body whose contact is hidden by a door frame while the rest of it is visible will now be missed through that collider, though another collider on the same character can still qualify. The input code calls Swing and Throw as plain statements with the player and item, and those calls need no change.

Tests should pin an enemy behind a static wall that takes no damage, and the same enemy hit once the wall is gone. They should also cover an overlapping enemy whose hit position lies on its bounds, two overlapping enemies in both creation orders with the nearer one struck each time, and a throw at a wall whose landing place is on the near side. A swing at an enemy standing on open ground is worth keeping beside them, because that is the case an overeager cover check would break first.

@@ -2,7 +2,8 @@
  * Runs one improvised attack with an inventory item. It first checks the unlock, the attack state
  * and stamina. It then builds a damage profile from the item and scales it by skill, quality,
  * crowd, throw and metal multipliers. Next it sphere-casts along the look direction for the
- * nearest living character and applies the hit, and finally it wears or breaks the item. Swing and
+ * nearest living character with no fixed scenery in the way and applies the hit. An attack that
+ * finds nobody ends on the first scenery ahead. Finally it wears or breaks the item. Swing and
  * Throw differ only in range, cast radius, the thrown multiplier and how the item is consumed.
  * Execute returns true once stamina is spent, whether or not anything was hit.
  */
@@ -21,7 +22,34 @@
     {
         private const float SwingRange = 2.6f;
         private const float SwingRadius = 1.4f;
+        private const float ThrowRadius = 0.6f;
         private const float StaminaPerUse = 12f;
+
+        // Sight lines stop this far short of the contact, so the floor or wall that a target
+        // touches does not count as cover.
+        private const float SightSlack = 0.1f;
+
+        // How far the copy of a thrown item is kept off whatever it struck.
+        private const float DebrisClearance = 0.3f;
+
+        /// <summary>
+        /// Where an attack ended: on a character, on fixed scenery, or in the open at full range.
+        /// </summary>
+        private struct Impact
+        {
+            // Null when no character was hit.
+            internal readonly Character Target;
+            internal readonly Vector3 Point;
+            // Leads away from what was struck: the surface normal for scenery, otherwise up.
+            internal readonly Vector3 Away;
+
+            internal Impact(Character target, Vector3 point, Vector3 away)
+            {
+                Target = target;
+                Point = point;
+                Away = away;
+            }
+        }
 
         internal static bool Swing(Player player, ItemDrop.ItemData item) =>
             Execute(player, item, false);
@@ -60,60 +88,110 @@
             if (profile.IsMetal) profile.Scale(BrawlerModifiers.MetalMultiplier());
 
             float range = thrown ? BrawlerModifiers.ThrowRange() : SwingRange;
-            // Throws cast a narrower 0.6 sphere than the 1.4 swing radius. point stays at the far
-            // end of the cast when nothing is hit.
-            Character target = FindTarget(player, range, thrown ? 0.6f : SwingRadius, out Vector3 point);
+            // Throws cast a narrower 0.6 sphere than the 1.4 swing radius.
+            Impact impact = FindImpact(player, range, thrown ? ThrowRadius : SwingRadius);
 
             bool killed = false;
-            if (target != null)
-            {
-                killed = ApplyHit(player, target, profile, item, point, governing);
+            if (impact.Target != null)
+            {
+                killed = ApplyHit(player, impact, profile, item, governing);
                 RaiseSkill(player, profile.Total, governing);
             }
 
             // Consume runs on a miss as well, so an empty attack still costs the item wear or a
             // break roll.
-            Consume(player, item, thrown, killed, point, target == null);
+            Consume(player, item, thrown, killed, impact);
             return true;
         }
 
-        private static Character FindTarget(Player player, float range, float radius, out Vector3 point)
+        private static Impact FindImpact(Player player, float range, float radius)
         {
             Vector3 eye = player.GetEyePoint();
             Vector3 dir = player.GetLookDir();
-            point = eye + dir * range;
-
-            // The loop keeps the nearest valid character by hit distance and records that hit's
-            // point.
+
+            // The loop keeps the nearest valid character by hit distance, then by the gap between
+            // the eye and the contact, and records that contact.
             RaycastHit[] hits = Physics.SphereCastAll(eye, radius, dir, range);
-            if (hits == null) return null;
+            if (hits == null) return SceneryImpact(eye, dir, range);
 
             Character best = null;
+            Vector3 bestPoint = eye;
             float bestDist = float.MaxValue;
+            float bestGap = float.MaxValue;
             foreach (RaycastHit hit in hits)
             {
                 Character candidate = hit.collider != null ? hit.collider.GetComponentInParent<Character>() : null;
                 // GetComponentInParent lets a hit on any child collider count for its character.
                 // The attacker and dead characters are skipped.
                 if (candidate == null || candidate == player || candidate.IsDead()) continue;
-                if (hit.distance >= bestDist) continue;
+                if (hit.distance > bestDist) continue;
+
+                // Bodies that overlap the sphere at its start all report distance 0, so the gap
+                // decides between them.
+                Vector3 contact = ContactPoint(hit, eye);
+                float gap = Vector3.Distance(eye, contact);
+                if (hit.distance == bestDist && gap >= bestGap) continue;
+                if (!HasClearLine(eye, contact)) continue;
 
                 best = candidate;
                 bestDist = hit.distance;
-                point = hit.point;
-            }
-            return best;
+                bestGap = gap;
+                bestPoint = contact;
+            }
+            return best != null
+                ? new Impact(best, bestPoint, Vector3.up)
+                : SceneryImpact(eye, dir, range);
+        }
+
+        // Unity reports a zero point for a collider that overlaps the sphere at its start, so the
+        // contact is then taken from the collider's bounds.
+        private static Vector3 ContactPoint(RaycastHit hit, Vector3 eye) =>
+            hit.distance > 0f ? hit.point : hit.collider.bounds.ClosestPoint(eye);
+
+        private static bool HasClearLine(Vector3 eye, Vector3 contact)
+        {
+            Vector3 line = contact - eye;
+            float length = line.magnitude - SightSlack;
+            return length <= 0f || !TryFindScenery(eye, line.normalized, length, out _);
+        }
+
+        private static Impact SceneryImpact(Vector3 eye, Vector3 dir, float range) =>
+            TryFindScenery(eye, dir, range, out RaycastHit surface)
+                ? new Impact(null, surface.point, surface.normal)
+                : new Impact(null, eye + dir * range, Vector3.up);
+
+        /// <summary>
+        /// Finds the nearest fixed scenery on a line. Triggers, characters and anything with a
+        /// rigid body, such as loose items, do not count.
+        /// </summary>
+        private static bool TryFindScenery(Vector3 from, Vector3 dir, float length, out RaycastHit surface)
+        {
+            surface = default(RaycastHit);
+            bool found = false;
+            RaycastHit[] hits = Physics.RaycastAll(from, dir, length,
+                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            foreach (RaycastHit hit in hits)
+            {
+                if (hit.collider.attachedRigidbody != null) continue;
+                if (hit.collider.GetComponentInParent<Character>() != null) continue;
+                if (found && hit.distance >= surface.distance) continue;
+
+                surface = hit;
+                found = true;
+            }
+            return found;
         }
 
         /// <summary>
         /// Returns true when the hit killed the target.
         /// </summary>
-        private static bool ApplyHit(Player player, Character target, ImprovisedWeapon profile,
-            ItemDrop.ItemData item, Vector3 point, Skills.SkillType governing)
-        {
+        private static bool ApplyHit(Player player, Impact impact, ImprovisedWeapon profile,
+            ItemDrop.ItemData item, Skills.SkillType governing)
+        {
+            Character target = impact.Target;
             HitData hit = new HitData();
             profile.WriteInto(hit);
-            hit.m_point = point;
+            hit.m_point = impact.Point;
             hit.m_dir = (target.transform.position - player.transform.position).normalized;
             // Push force is item weight times the 12 stamina cost; a weight-2 item pushes with 24.
             hit.m_pushForce = profile.Weight * StaminaPerUse;
@@ -144,7 +222,7 @@
         }
 
         private static void Consume(Player player, ItemDrop.ItemData item, bool thrown,
-            bool killed, Vector3 point, bool missed)
+            bool killed, Impact impact)
         {
             // With the kill perk, a kill refunds stamina and skips all wear and breakage.
             if (killed && BrawlerModifiers.KillSparesItem)
@@ -170,10 +248,11 @@
             if (!thrown || !ItemWear.CanBreak(item)) return;
             if (Random.value > Mathf.Clamp01(chance)) return;
 
-            // A copy of the thrown item lands at the impact point.
+            // A copy of the thrown item lands at the impact point, clear of the surface it struck.
+            Vector3 spot = impact.Point + impact.Away * DebrisClearance;
             ItemDrop.ItemData debris = item.Clone();
             debris.m_stack = 1;
-            ItemDrop.DropItem(debris, 1, point + Vector3.up * 0.3f, Quaternion.identity);
+            ItemDrop.DropItem(debris, 1, spot, Quaternion.identity);
         }
     }
 }
